The randomized backoff sequences have no upper limit. With a 100 ms slot, the tenth full-jitter wait can reach about 102 seconds, and the decorrelated sequence can triple at every step. Callers who want many retries without very long pauses have no good way to say so. Let them give a longest wait for both jitter sequences and for the default policies, with or without an exception predicate. Full-jitter waits must stay random once the limit applies. A limit below the slot wins over it, and a negative one is rejected at the call. Existing calls keep their current behaviour.

FullJitter draws each wait from a range that doubles on every attempt. The loop computes Math.Pow(2, attempt) times base_sleep times a random fraction, and nothing bounds the result. The pseudocode above it does describe a bound: it takes the minimum of cap and base * 2 ** attempt, and explains cap as the maximum backoff time. So the algorithm the comment promises has a cap, the code has none, and the summary says as much with "with no cap".

DecorrelatedJitter has the same gap in a different shape. Each value is the previous one times a factor in [0, 3), floored at the base slot. The floor is there through Math.Max, but no matching ceiling exists. A run of high draws therefore compounds, because every large value becomes the starting point for the next one.

Some numbers make this concrete. With FullJitter(10, 100 ms), the tenth range is 1024 times 100 ms, so 102400 ms, and a draw of 0.5 gives a wait of 51200 ms. With a longest wait of 5 seconds, I want that range cut to 5000 ms, so the same draw gives 2500 ms. The fifth range is 3200 ms, which is under the limit, and it should come out exactly as it does today.

For the decorrelated sequence with a 100 ms slot, suppose the draw is 0.9 each time. Today the values run 270, 729, 1968.3, 5314.41 and then about 14349 ms. With a 5 second limit the first three stay as they are, and the fourth and fifth become 5000 ms. If the sixth draw is 0.2, today's code gives about 8609 ms, while the limited sequence gives 5000 times 0.6, so 3000 ms.

A caller could try to clip the sequence from outside with a Select that takes the smaller of the two durations. I don't want to recommend that. For full jitter, clipping after the draw piles waits up on the limit: in the tenth range above, roughly 95 percent of draws exceed 5000 ms and would all turn into the same wait. Spreading retries out is the whole point of jitter, so the limit belongs on the range, before the random factor is applied.

Clipping from outside is also wrong for the decorrelated sequence. The generator would keep its unclipped value internally and keep growing from it, so the sixth wait in my example would be 8609 ms clipped back to 5000 instead of 3000. Assigning the limited value to max_sleep keeps the state and the output the same number, so a low draw can still bring the next wait down.

For the public surface I prefer overloads with a maxDelay parameter over an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks code that was already compiled against them as well as any use of the methods as delegates. Overloads leave FullJitter and DecorrelatedJitter callable exactly as now. The two BuildDefault methods each get a counterpart in the same way, since the default policy is the place where a caller is least likely to want to assemble the sequence by hand.

Both variants of each sequence should share one loop. I move the iterator body into a private method that takes the limit in milliseconds, and the public methods pass either the converted maxDelay or double.PositiveInfinity. Infinity is the right neutral value here: Math.Min with it returns the other operand untouched. TimeSpan.MaxValue would look tidier, but it is a finite limit and could alter what happens with extreme inputs.

The multiplication order matters a little for keeping existing results identical. The present expression multiplies the power by the slot first and the random fraction last, and the new one does the same with the minimum taken between those two steps. For a call without a limit the arithmetic is therefore unchanged, and so is the number of random draws per wait.

Splitting the methods has a second benefit, which is when arguments are checked. A method containing yield return runs nothing until someone enumerates it, so a check placed there would fire only when the first wait is asked for, and with a retry policy that is probably in the middle of handling a failure. The public overloads become ordinary methods that return the iterator, so a bad limit fails right where it is written. The sequences themselves stay lazy, and each enumeration still gets its own Random.

Only a negative limit needs rejecting. It has no sensible meaning as a longest wait, and it is risky as well: the values probably end up in Task.Delay, where minus one millisecond means waiting forever. ArgumentOutOfRangeException naming maxDelay fits that case. Zero is legitimate and simply yields zero waits, meaning immediate retries.

A limit shorter than the slot needs a decision for DecorrelatedJitter, where the slot is a floor. I let the limit win by taking the minimum outside the Math.Max. With a 100 ms slot and a 50 ms limit every value is then exactly 50 ms, which honours the promise that no wait exceeds the limit. Rejecting the combination would be stricter, but BuildDefault picks the slot itself, so its callers would be punished for a number they never chose. I state the precedence in the summary.

The comments have to follow. The FullJitter summary begins with "Iterator", which stops being literally true of the public method, so I reword it while keeping the statement about new values per enumeration. The explanation of cap in the pseudocode should say that it applies only when maxDelay is given. The overview at the top should mention the optional longest wait, and the uncapped summaries stay correct for the methods they describe.

Tests cannot fix the random draws, since Random is created inside the loop methods, but several cases are deterministic anyway. A zero limit should give only zero waits in both sequences, and the 50 ms limit with a 100 ms slot should give only 50 ms values from DecorrelatedJitter. A negative limit should throw on the call itself, before any enumeration, including through both BuildDefault forms. Beyond that, many enumerations with a 5 second limit should never exceed it, late full-jitter waits should still differ from one another, and the sequence length should still equal maxRetries.

@@ -5,8 +5,9 @@
  * fails with an exception that any predicate accepts, it waits for the next duration and runs the
  * action again, until it succeeds, an exception no predicate accepts is thrown, or the durations
  * run out. Cancellation exceptions are never retried. FullJitter and DecorrelatedJitter make
- * randomized backoff sequences, and BuildDefault uses the decorrelated one. A separate extension
- * rethrows an HttpClient cancellation that was really a timeout as a TimeoutException.
+ * randomized backoff sequences, optionally limited by a longest wait, and BuildDefault uses the
+ * decorrelated one. A separate extension rethrows an HttpClient cancellation that was really a
+ * timeout as a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +140,46 @@
         }
 
         /// <summary>
-        /// Iterator: each enumeration starts a new Random and produces new values. The n-th value
+        /// Lazy: each enumeration starts a new Random and produces new values. The n-th value
         /// is a random fraction of 2^n slots, so with 100 ms the first falls in [0, 200) ms and the
         /// second in [0, 400) ms, with no cap.
         /// </summary>
         public static IEnumerable<TimeSpan> FullJitter(int maxRetries, TimeSpan timeSlot)
+        {
+            return FullJitterSequence(maxRetries, timeSlot, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxDelay, but no wait is longer than maxDelay. The cap
+        /// limits the range a value is drawn from, not the drawn value. With 100 ms and a cap of
+        /// 5 s, the sixth and all later values fall in [0, 5000) ms and stay random.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDelay is negative.</exception>
+        public static IEnumerable<TimeSpan> FullJitter(int maxRetries, TimeSpan timeSlot, TimeSpan maxDelay)
+        {
+            return FullJitterSequence(maxRetries, timeSlot, GetMaxDelay_ms(maxDelay));
+        }
+
+        /// <summary>
+        /// Checks the cap outside the iterators, so that a bad value fails at the call and not at
+        /// the first retry. Zero is allowed and makes every wait zero.
+        /// </summary>
+        private static double GetMaxDelay_ms(TimeSpan maxDelay)
+        {
+            if (maxDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            return maxDelay.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Iterator behind both FullJitter overloads. An infinite maxDelay_ms means no cap.
+        /// </summary>
+        private static IEnumerable<TimeSpan> FullJitterSequence(int maxRetries, TimeSpan timeSlot, double maxDelay_ms)
         {
             var jitterer = new Random();
             //  backoff & jitter combination is generated using pseudocode below.
             //  sleep = random_between(0, min(cap, base * 2 ** attempt))  
-            //          where cap = maximum backoff time, attempt = number of attempts, base = number that causes delay in order of magnitude of desired backoff
+            //          where cap = maximum backoff time (only if maxDelay is given), attempt = number of attempts, base = number that causes delay in order of magnitude of desired backoff
 
             int attempt = 0;
             var base_sleep = timeSlot.TotalMilliseconds;
@@ -156,7 +187,8 @@
 
             while (attempt++ < maxRetries)
             {
-                max_sleep = Math.Pow(2, attempt) * base_sleep * jitterer.NextDouble();
+                // The cap narrows the range before the draw, so capped waits don't all become equal.
+                max_sleep = Math.Min(maxDelay_ms, Math.Pow(2, attempt) * base_sleep) * jitterer.NextDouble();
                 yield return TimeSpan.FromMilliseconds(max_sleep);
             }
         }
@@ -168,6 +200,24 @@
         /// </summary>
         public static IEnumerable<TimeSpan> DecorrelatedJitter(int maxRetries, TimeSpan timeSlot)
         {
+            return DecorrelatedJitterSequence(maxRetries, timeSlot, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxDelay, but no wait is longer than maxDelay. The cap
+        /// wins over the base slot: if maxDelay is the shorter one, every value is maxDelay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDelay is negative.</exception>
+        public static IEnumerable<TimeSpan> DecorrelatedJitter(int maxRetries, TimeSpan timeSlot, TimeSpan maxDelay)
+        {
+            return DecorrelatedJitterSequence(maxRetries, timeSlot, GetMaxDelay_ms(maxDelay));
+        }
+
+        /// <summary>
+        /// Iterator behind both DecorrelatedJitter overloads. An infinite maxDelay_ms means no cap.
+        /// </summary>
+        private static IEnumerable<TimeSpan> DecorrelatedJitterSequence(int maxRetries, TimeSpan timeSlot, double maxDelay_ms)
+        {
             var jitterer = new Random();
             //  backoff & jitter combination is generated using pseudocode below.
             //  sleep = min(cap, random_between(base, sleep * decorr_factor))
@@ -178,7 +228,8 @@
 
             while (attempt++ < maxRetries)
             {
-                max_sleep = Math.Max(base_sleep, max_sleep * 3 * jitterer.NextDouble());
+                // The next value grows from the capped one, so a low draw can still shorten it.
+                max_sleep = Math.Min(maxDelay_ms, Math.Max(base_sleep, max_sleep * 3 * jitterer.NextDouble()));
                 yield return TimeSpan.FromMilliseconds(max_sleep);
             }
         }
@@ -270,9 +321,28 @@
             return Policy.Handle(exceptionPredicate).WaitAndRetry(DecorrelatedJitter(cMaxRetries, TimeSpan.FromMilliseconds(cTimeSlot_ms)));
         }
 
+        /// <summary>
+        /// The default policy for exceptions the predicate accepts, with no wait longer than
+        /// maxDelay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDelay is negative.</exception>
+        public static RetryPolicy BuildDefault<TException>(Func<TException, bool> exceptionPredicate, TimeSpan maxDelay) where TException : Exception
+        {
+            return Policy.Handle(exceptionPredicate).WaitAndRetry(DecorrelatedJitter(cMaxRetries, TimeSpan.FromMilliseconds(cTimeSlot_ms), maxDelay));
+        }
+
         public static RetryPolicy BuildDefault<TException>() where TException : Exception
         {
             return Policy.Handle<TException>().WaitAndRetry(DecorrelatedJitter(cMaxRetries, TimeSpan.FromMilliseconds(cTimeSlot_ms)));
+        }
+
+        /// <summary>
+        /// The default policy for every TException, with no wait longer than maxDelay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDelay is negative.</exception>
+        public static RetryPolicy BuildDefault<TException>(TimeSpan maxDelay) where TException : Exception
+        {
+            return Policy.Handle<TException>().WaitAndRetry(DecorrelatedJitter(cMaxRetries, TimeSpan.FromMilliseconds(cTimeSlot_ms), maxDelay));
         }
     }
 }
